The save loop in QuickSave_Async is hard to follow. States are bare numbers in R4, and the same register also carries the save result, so a 2 can mean either. The first state's branch buries its transitions under the save itself and a deeply nested choice between two messages. Make each state recognisable wherever it is tested or entered, and make the save branch read as a short sequence: save, pick a report, move on. This is a readability change only: registers, flags, memory writes, calls, return addresses and cycle charges must stay exactly as they are.

The loop keeps its state in R4 and compares that register with literals. The first test subtracts 1, the next compares with 1 and then 0, and later ones compare with 2 and 3. Entering a state is equally anonymous: R4 gets 1 beside the countdown of 0x3C, 3 after the box at 0x80B6B14, and 2 inside SetStateTwo. A reader has to carry the meaning of four numbers across the whole loop to know where any branch leads.

The bigger trap is that R4 has two jobs. In the save branch, an R5 above 3 puts 2 in R4, and on the other path R4 takes the R0 that WriteSavetoPak leaves. Neither is a state. They are results, and the report reads them a few steps later. The assignment of 2 in that branch looks just like the one in SetStateTwo, yet the first selects a message and the second selects the next pass of the loop.

Length makes it worse. The save branch builds the block for SetDungeonLocationInfo, calls sub_80140DC, perhaps calls WriteSavetoPak and sub_80121E0, calls sub_8014114, and only then begins to decide what to report. For a zero result it descends into a ladder of nested tests on R5 that does nothing but set a boolean. The transitions, which are the point of a dispatch loop, sit at the bottom of all that.

I want two things: names for the states, and the two long steps moved out so the branch shows its own shape. Four constants, StateSave, StateNotice, StatePrompt and StateHold, keep the values 0 to 3. WriteSave does the saving and leaves the result in R4. UsesFirstMessage answers the question about R5. What remains in the branch is the save, the test on its result, and the three reports with the state each one enters.

Turning the dispatch into a switch on R4 is tempting, but it would be wrong here. The tests run in a fixed order, each charges its own fetch cost, and each leaves particular flags behind. A switch would need those charges and flags rebuilt per case, which is harder to check than the chain it replaces. So the order of tests stays and only the literals change. The first test is a good example: it assigns Z alone through a subtraction, and with StateNotice equal to 1 it is the same expression.

I use local constants rather than an enum because R4 is an unsigned register field, and an enum would need a cast at every comparison and assignment. Constants declared at the top of the method are also visible inside static local functions, so SetStateTwo can use StatePrompt without capturing anything. I keep the name SetStateTwo because the value it sets is still 2. Its comment and body now say which state that is.

The result of the save must not borrow these names. When WriteSave puts 2 in R4 for a large R5, I leave the literal and say in a comment that it is a result. The report's test for zero likewise stays a plain comparison with 0, and its comment now says that R4 holds a result at that point. Writing StatePrompt or StateSave in either place would compile and behave the same, but it would cement exactly the confusion I am trying to remove.

WriteSave has to respect the unwinding rule. Call returns false when execution cannot resume, and today each site in the branch then returns from the method. Inside the helper the same condition returns false, and the loop returns at once when it sees that. The last step, sub_8014114, can simply return what Call returns. All return addresses passed to Call are unchanged. TryResumeAt receives only that address, so one more managed frame probably makes no difference to it, but that should be confirmed against its implementation.

Take an R5 of 4. Today the comparison with 3 sets C and clears Z, so WriteSavetoPak is skipped, the branch charges are added and R4 becomes 2. The nonzero test then skips sub_80121E0, sub_8014114 runs, and the report falls past 0 and 1 to the message at 0x80B6B78, after which SetStateTwo runs. With the helper, the same comparison, charges and assignment happen inside WriteSave, it returns true if sub_8014114 completes normally, and the report sees the same 2.

The message ladder needs more care, because I flatten it instead of only moving it. Each way of rejecting the first message charges ROMFetch(1, 1, 0, 0, 0) once and clears the boolean: R5 below 1, equal to 2, or not equal to 3 at the end. Since the charge is identical, those exits can share one tail. An R5 of 1 charges the same amount but accepts, so it keeps its own early return. An R5 of 3 accepts without any branch charge, so it must return before the tail.

With R5 equal to 3, the present ladder compares against 1, 1 again, 2 and 3, adds four charges of ROMFetch(2, 0, 0, 0, 0), and ends with the boolean still true. UsesFirstMessage makes the same four comparisons and charges and returns true straight after the last. With R5 equal to 0, both versions compare with 1 twice, find C clear the second time, add the single branch charge and answer false, which leads to 0x80B6AA0.

The repeated comparison with 1 looks redundant, and as far as flags go it is, since nothing changes R5 in between. It still has its own fetch charge, though, and the steps here are meant to mirror the instruction sequence. I keep it. Dropping it would leave the chosen message alone but shorten the time charged, and time decides when pending events are serviced.

Several comments speak of states by number and need to follow. The header should mention the named states and the two new helpers. The notes on R6, on the endless hold after the 0x80B6B14 message, and on the prompt wait should use the names. The remark in the first state test about a retry option also goes, because what that state has on screen is the message shown after a zero result, so I describe the wait itself instead.

A test should compare the whole context and the cycle counter against the present behaviour, not only the final message. R5 values of 0, 1, 2, 3 and 4 cover every route into the save, and the first four plus the zero result of sub_80121E0 cover most of the ladder. Results of 0, 1 and something larger should enter StateNotice, StateHold and StatePrompt in turn. One more case should make a call inside WriteSave fail to resume and check that nothing after it runs, neither in the helper nor in the loop.

@@ -4,8 +4,9 @@
  * AGBModern.Scheduler.Cycles. After saving r4–r6 and the link value and reserving three stack
  * words, it sets up windows and a first dialogue box. It then loops: every pass calls
  * MainLoops_RunFrameActions and dispatches on the state held in R4, until R4 turns negative. The
- * argument arriving in R0 is kept in R5 and chooses the save path and the message. The local
- * helpers set flags the way the matching instructions do, Call sets R14 and stops the method when
+ * argument arriving in R0 is kept in R5 and chooses the save path and the message. Named constants
+ * stand for the states, and WriteSave and UsesFirstMessage hold the long steps of the save branch.
+ * Small helpers set flags as the matching instructions do, Call sets R14 and stops the method when
  * unwinding cannot resume, and the epilogue restores registers and returns through the saved link
  * value.
  */
@@ -20,6 +21,13 @@
 public static partial class Funcs {
     public static partial class Original {
         public static void QuickSave_Async(RecompContext ctx) {
+            // Values of R4 that the loop dispatches on. Between the save and its report R4 holds
+            // the result of the save instead, and that result is not one of these states.
+            const uint StateSave = 0u;   // write the save and report the result
+            const uint StateNotice = 1u; // the message for a zero result is up, R6 counts down
+            const uint StatePrompt = 2u; // sub_80144A4 is asked once per frame
+            const uint StateHold = 3u;   // frames keep running and nothing else happens
+
             // Sets N from bit 31 and Z from zero, and leaves C and V as they were, so a later test
             // can still see carry or overflow from an earlier Add or Compare.
             static uint MoveWithFlags(RecompContext ctx, uint value) {
@@ -61,13 +69,13 @@
                 return !Recomp.IsUnwinding || Recomp.TryResumeAt(returnAddress - 1u);
             }
 
-            // Moves to state 2; pending scheduler events are serviced before R4 changes.
+            // Moves to StatePrompt; pending scheduler events are serviced before R4 changes.
             static void SetStateTwo(RecompContext ctx) {
                 AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
                 if (AGBModern.Scheduler.Cycles >= AGBModern.Scheduler.NextEvent) {
                     Recomp.HandleEvents(ctx);
                 }
-                ctx.R4 = 2u; // movs r4, #2
+                ctx.R4 = StatePrompt; // movs r4, #2
                 AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
             }
 
@@ -78,6 +86,78 @@
                 AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
                 ctx.R4 = 1u; // movs r4, #1
                 ctx.R4 = Compare(ctx, 0u, ctx.R4); // negs r4, r4
+            }
+
+            // Writes the save and leaves its result, not a state, in R4. Returns false when
+            // unwinding cannot resume, as Call does, and the loop must then return at once.
+            static bool WriteSave(RecompContext ctx) {
+                AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(2, 2, 2, 0, 0);
+                // Builds the two-word local block, 0x3F at [sp] and the current R4, which is 0, at
+                // [sp+4], and passes its address to SetDungeonLocationInfo.
+                Write32(ctx.R13 + 4u, ctx.R4);
+                ctx.R0 = MoveWithFlags(ctx, 0x3Fu); // movs r0, #0x3F
+                Write32(ctx.R13, ctx.R0);
+                ctx.R0 = ctx.R13;
+                if (!Call(ctx, Funcs.SetDungeonLocationInfo, 0x80007D9u)) return false;
+                AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
+                if (!Call(ctx, Funcs.sub_80140DC, 0x80007DDu)) return false;
+                AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
+                // Unsigned R5 above 3 skips WriteSavetoPak and gives the result 2; values 0 to 3
+                // call it with R0 = sp+4 and R1 = 1, and its R0 becomes the result.
+                Compare(ctx, ctx.R5, 3u);
+                if (ctx.C && !ctx.Z) {
+                    AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                    AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(1, 0, 0, 0, 0);
+                    ctx.R4 = 2u; // movs r4, #2
+                } else {
+                    AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(4, 0, 0, 0, 0);
+                    ctx.R0 = ctx.R13 + 4u;
+                    ctx.R1 = MoveWithFlags(ctx, 1u); // movs r1, #1
+                    if (!Call(ctx, Funcs.WriteSavetoPak, 0x80007E9u)) return false;
+                    AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
+                    ctx.R4 = ctx.R0;
+                    AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                }
+                AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
+                // A zero result calls sub_80121E0 with 0xF1206 and takes its return value instead;
+                // a nonzero result is kept. The N computed here is not read.
+                ctx.N = (int)Compare(ctx, ctx.R4, 0u) < 0;
+                if (!ctx.Z) {
+                    AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                } else {
+                    AGBModern.Scheduler.Cycles += 1 + CPUTiming.ROMFetch(1, 1, 2, 0, 1);
+                    ctx.R0 = 0xF1206u;
+                    if (!Call(ctx, Funcs.sub_80121E0, 0x80007F9u)) return false;
+                    AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(1, 0, 0, 0, 0);
+                    ctx.R4 = MoveWithFlags(ctx, Add(ctx, ctx.R0, 0u)); // adds r4, r0, #0
+                }
+                AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
+                return Call(ctx, Funcs.sub_8014114, 0x80007FFu);
+            }
+
+            // True for R5 of 1 or 3, which show 0x80B6A7C; 0, 2 or any other value shows
+            // 0x80B6AA0. Every false answer shares the branch charge at the end, while 3 falls
+            // through its last test without one.
+            static bool UsesFirstMessage(RecompContext ctx) {
+                AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
+                Compare(ctx, ctx.R5, 1u);
+                if (ctx.Z) {
+                    AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                    return true;
+                }
+                AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
+                Compare(ctx, ctx.R5, 1u);
+                if (ctx.C) {
+                    AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
+                    Compare(ctx, ctx.R5, 2u);
+                    if (!ctx.Z) {
+                        AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
+                        Compare(ctx, ctx.R5, 3u);
+                        if (ctx.Z) return true;
+                    }
+                }
+                AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                return false;
             }
 
             // Bit 0 is cleared so this address can be matched against the popped target at the
@@ -106,9 +186,9 @@
             // The incoming R0 stays in R5 for the whole loop, where it is compared against 1, 2
             // and 3.
             ctx.R5 = Add(ctx, ctx.R0, 0u); // adds r5, r0, #0
-            // R4 holds the loop state and starts at 0, so the first pass runs the save branch; R6
-            // is the countdown used only in state 1.
-            ctx.R4 = 0u; // movs r4, #0
+            // R4 holds the loop state and starts at StateSave, so the first pass runs the save
+            // branch; R6 is the countdown used only in StateNotice.
+            ctx.R4 = StateSave; // movs r4, #0
             ctx.R6 = 0u; // movs r6, #0
             ctx.R0 = MoveWithFlags(ctx, 0u); // movs r0, #0
             if (!Call(ctx, Funcs.UpdateFadeInTile, 0x8000745u)) return;
@@ -189,12 +269,12 @@
                 if (AGBModern.Scheduler.Cycles >= AGBModern.Scheduler.NextEvent) {
                     Recomp.HandleEvents(ctx);
                 }
-                // Tests for state 1; this sets only Z, and the Compare on R6 replaces that Z
+                // Tests for StateNotice; this sets only Z, and the Compare on R6 replaces that Z
                 // before it is read again.
-                ctx.Z = ctx.R4 - 1u == 0u;
+                ctx.Z = ctx.R4 - StateNotice == 0u;
                 if (ctx.Z) {
                     AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                    // state 1: wait for the retry option
+                    // StateNotice: wait for the countdown or the halfword test to end the notice
                     AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
                     // R6 counts the frames left: zero or below, signed, moves to state 2 at once.
                     // With R6 set to 60 on entry, the state lasts at most 60 passes, fewer if the
@@ -227,10 +307,10 @@
                 AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
                 // Reached only when R4 is not 1, so a signed result of 1 or less means R4 is 0 or
                 // negative, and any nonzero value here ends the loop through SetStateDone.
-                ctx.N = (int)Compare(ctx, ctx.R4, 1u) < 0;
+                ctx.N = (int)Compare(ctx, ctx.R4, StateNotice) < 0;
                 if (ctx.Z || ctx.N != ctx.V) {
                     AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
-                    Compare(ctx, ctx.R4, 0u);
+                    Compare(ctx, ctx.R4, StateSave);
                     if (!ctx.Z) {
                         AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(1, 0, 0, 0, 0);
                         AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
@@ -238,88 +318,14 @@
                         continue;
                     }
                     AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                    // state 0: write the save
-                    AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(2, 2, 2, 0, 0);
-                    // Builds the two-word local block, 0x3F at [sp] and the current state 0 at
-                    // [sp+4], and passes its address to SetDungeonLocationInfo.
-                    Write32(ctx.R13 + 4u, ctx.R4);
-                    ctx.R0 = MoveWithFlags(ctx, 0x3Fu); // movs r0, #0x3F
-                    Write32(ctx.R13, ctx.R0);
-                    ctx.R0 = ctx.R13;
-                    if (!Call(ctx, Funcs.SetDungeonLocationInfo, 0x80007D9u)) return;
-                    AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
-                    if (!Call(ctx, Funcs.sub_80140DC, 0x80007DDu)) return;
-                    AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
-                    // Unsigned R5 above 3 skips WriteSavetoPak and sets R4 to 2, which later takes
-                    // the 0x80B6B78 branch; values 0 to 3 call it with R0 = sp+4 and R1 = 1, and
-                    // its R0 result becomes R4.
-                    Compare(ctx, ctx.R5, 3u);
-                    if (ctx.C && !ctx.Z) {
-                        AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                        AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(1, 0, 0, 0, 0);
-                        ctx.R4 = 2u; // movs r4, #2
-                    } else {
-                        AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(4, 0, 0, 0, 0);
-                        ctx.R0 = ctx.R13 + 4u;
-                        ctx.R1 = MoveWithFlags(ctx, 1u); // movs r1, #1
-                        if (!Call(ctx, Funcs.WriteSavetoPak, 0x80007E9u)) return;
-                        AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
-                        ctx.R4 = ctx.R0;
-                        AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                    }
-                    AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
-                    // A zero R4 calls sub_80121E0 with 0xF1206 and takes its return value as the
-                    // new R4; a nonzero R4 is kept. The N computed here is not read.
-                    ctx.N = (int)Compare(ctx, ctx.R4, 0u) < 0;
-                    if (!ctx.Z) {
-                        AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                    } else {
-                        AGBModern.Scheduler.Cycles += 1 + CPUTiming.ROMFetch(1, 1, 2, 0, 1);
-                        ctx.R0 = 0xF1206u;
-                        if (!Call(ctx, Funcs.sub_80121E0, 0x80007F9u)) return;
-                        AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(1, 0, 0, 0, 0);
-                        ctx.R4 = MoveWithFlags(ctx, Add(ctx, ctx.R0, 0u)); // adds r4, r0, #0
-                    }
-                    AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
-                    if (!Call(ctx, Funcs.sub_8014114, 0x80007FFu)) return;
-                    AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
-                    // R4 now selects the report: 0 shows one of two messages and enters state 1, 1
-                    // shows 0x80B6B14 and enters state 3, and any other value shows 0x80B6B78 and
-                    // enters state 2.
+                    if (!WriteSave(ctx)) return;
+                    AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
+                    // R4 now holds the result of the save, not a state, and selects the report: 0
+                    // shows one of two messages and enters StateNotice, 1 shows 0x80B6B14 and
+                    // enters StateHold, and any other value shows 0x80B6B78 and enters StatePrompt.
                     ctx.Z = ctx.R4 == 0u;
                     if (ctx.Z) {
-                        // R5 of 1 or 3 keeps 0x80B6A7C; 0, 2 or any other value picks 0x80B6AA0.
-                        // Example: R5 = 3 fails the equal-to-1 test, passes the unsigned
-                        // not-below-1 test, fails equal-to-2 and matches 3, so the flag stays
-                        // true.
-                        bool useFirstMessage = true;
-                        AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
-                        Compare(ctx, ctx.R5, 1u);
-                        if (ctx.Z) {
-                            AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                        } else {
-                            AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
-                            Compare(ctx, ctx.R5, 1u);
-                            if (!ctx.C) {
-                                AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                                useFirstMessage = false;
-                            } else {
-                                AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
-                                Compare(ctx, ctx.R5, 2u);
-                                if (ctx.Z) {
-                                    AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                                    useFirstMessage = false;
-                                } else {
-                                    AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
-                                    Compare(ctx, ctx.R5, 3u);
-                                    if (!ctx.Z) {
-                                        AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                                        useFirstMessage = false;
-                                    }
-                                }
-                            }
-                        }
-                        if (useFirstMessage) {
+                        if (UsesFirstMessage(ctx)) {
                             AGBModern.Scheduler.Cycles += 1 + CPUTiming.ROMFetch(1, 1, 1, 0, 1);
                             ctx.R0 = 0x80B6A7Cu;
                             AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
@@ -333,9 +339,9 @@
                         ctx.R3 = 0x321u; // ldr r3, =0x321
                         if (!Call(ctx, Funcs.CreateDialogueBoxAndPortrait, 0x800082Du)) return;
                         AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(3, 0, 0, 0, 0);
-                        // Starts state 1 with 60 frames on the countdown.
+                        // Starts StateNotice with 60 frames on the countdown.
                         ctx.R6 = 0x3Cu; // movs r6, #0x3C
-                        ctx.R4 = 1u; // movs r4, #1
+                        ctx.R4 = StateNotice; // movs r4, #1
                         AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                         continue;
                     }
@@ -349,9 +355,9 @@
                         ctx.R3 = MoveWithFlags(ctx, 0u); // movs r3, #0
                         if (!Call(ctx, Funcs.CreateDialogueBoxAndPortrait, 0x800084Du)) return;
                         AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
-                        // Nothing in this method moves R4 out of state 3, so later passes only run
-                        // a frame and return to the dispatch.
-                        ctx.R4 = 3u; // movs r4, #3
+                        // Nothing in this method moves R4 out of StateHold, so later passes only
+                        // run a frame and return to the dispatch.
+                        ctx.R4 = StateHold; // movs r4, #3
                         AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                         continue;
                     }
@@ -368,13 +374,13 @@
                 AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                 AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
                 // Here R4 is above 1 signed; only Z is read, so the N computed here goes unused.
-                ctx.N = (int)Compare(ctx, ctx.R4, 2u) < 0;
+                ctx.N = (int)Compare(ctx, ctx.R4, StatePrompt) < 0;
                 if (ctx.Z) {
                     AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                    // state 2: wait for the prompt result
+                    // StatePrompt: wait for the prompt result
                     AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(3, 0, 0, 0, 0);
                     // Passes the address of the third local word to sub_80144A4; a nonzero return
-                    // keeps state 2 for another frame, and zero ends the loop.
+                    // keeps StatePrompt for another frame, and zero ends the loop.
                     ctx.R0 = ctx.R13 + 8u;
                     if (!Call(ctx, Funcs.sub_80144A4, 0x800088Bu)) return;
                     AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
@@ -387,8 +393,8 @@
                     continue;
                 }
                 AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
-                // State 3 only loops; any other value above 1 ends the loop.
-                Compare(ctx, ctx.R4, 3u);
+                // StateHold only loops; any value above it ends the loop.
+                Compare(ctx, ctx.R4, StateHold);
                 if (ctx.Z) {
                     AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                     continue;
